Looking up statistics for a department that has none fails with an unhelpful error. Two cases hit this. One is recording an event for enKeShi.NULL or an out-of-range department value. The other is asking for last month's income when the previous-month table lacks that department or type. Today the error comes straight from the dictionary indexer. It does not say which table was read, which department or type was missing, or whether the value was NULL. The error should name all of that. It should stay the same exception type so existing handling keeps working.

TongJi keeps two month tables, tongJi_Month and tongJi_ShangYue. Each is keyed by department, then by statistic type, then by disease level. NewTongJiMonth fills both with every department except enKeShi.NULL and every enTongJiType. DoTongJi reads the month table with a double indexer, tongJi_Month[ks][tongJiType], and GetShangYueShouYi reads tongJi_ShangYue[ks][enTongJiType.BingRenZhiYu] the same way. The comment in DoTongJi already admits that enKeShi.NULL throws KeyNotFoundException there, but nothing turns that into a useful report.

The cause is plain dictionary indexing. When the key is missing, the exception message is the indexer's own. It does not say whether the outer lookup (department) or the inner one (type) failed. It does not say whether the table was this month's or last month's. It does not say that NULL is excluded on purpose. Both tables are also public fields, and GameDatas reads them directly. tongJi_ShangYue probably gets its contents from a month rollover or from saved data. A department that is missing from there is a real possibility, and it should look different in the error from a caller passing NULL.

I want one private static lookup that both readers share. It takes the table, a name for the table to put in messages, the department and the type, and returns the inner Dictionary<int, int> or throws. The checks run in order and each gives its own message. First, enKeShi.NULL gets a message saying it is not a department. Second, a value for which Enum.IsDefined is false, such as a cast integer, gets a message with its numeric value. Third, a type value that is not defined gets the same treatment. Fourth, a defined department with no entry in the table is named together with the table. Last, a department whose entry lacks the type names both. TryGetValue with out variables declared ahead keeps this to one hash lookup per level. It also avoids newer language features that the rest of the file does not use.

I keep KeyNotFoundException as the thrown type rather than switching to ArgumentException. Anything that already catches the failure from DoTongJi or GetShangYueShouYi keeps catching it, and only the message gets better. The type is in System.Collections.Generic and string.Format is in System, so the existing usings are enough.

I considered guarding only NULL inline in DoTongJi, because that is the case its comment mentions. That would leave GetShangYueShouYi with the bare indexer, even though it is the reader more exposed to incomplete data. It would also duplicate the check. I also considered returning an empty dictionary for unknown departments, so that DoTongJi silently drops the event and GetShangYueShouYi returns 0. That would hide bugs. A cure recorded against NULL would vanish, and a department missing from last month would show as earning nothing instead of surfacing. Failing loudly with a clear message is the better trade.

The order of side effects in DoTongJi stays the same. The month lookup happens first and throws before the day table is touched, so a failed call still counts nothing anywhere. The lazy day table code is unchanged, and DoKeShiShengWang still skips departments with no cures today. GetShangYueShouYi still multiplies GameDatas.yiYuan.GetZhiYuShouYi(kp.Key) by the count for each level and sums the results. Its iteration source is the same inner dictionary, now reached through the helper.

Here is an example with DoTongJi(enKeShi.NULL, enTongJiType.BingRenZhiYu, 2). Today tongJi_Month[enKeShi.NULL] throws the indexer's generic KeyNotFoundException. With the change, it throws KeyNotFoundException with the message "tongJi_Month: enKeShi.NULL is not a department and has no statistics (BingRenZhiYu)." In both cases the day table is left alone. A second example is a department value cast from 999 that enKeShi does not define. Today it fails the same anonymous way. Afterwards the message reads "tongJi_Month: 999 is not a defined enKeShi value (BingRenZhiYu)."

Another case: suppose tongJi_ShangYue was replaced by a table built before a department existed, and GetShangYueShouYi is asked for that department. The message becomes "tongJi_ShangYue has no entry for department X.", with X being the enum name. If the department is present but BingRenZhiYu is not, the message names both: "tongJi_ShangYue has no BingRenZhiYu entry for department X." Good calls behave as before. A department built by NewTongJiMonth returns its inner dictionary and the sum is unchanged. For example, three cures at a level priced 500 still add 1500.

The comments need to follow. The header and the comment in DoTongJi should say which inputs throw and that the message names the department and type. The NewTongJiMonth comment can point to where gaps are reported. No public member changes name or signature. GameDatas reads tongJi_Month and tongJi_ShangYue directly and does not go through the lookup, so those callers are unaffected.

A test should cover each branch and its exact exception type. DoTongJi with NULL throws KeyNotFoundException whose message contains "NULL" and "tongJi_Month", and afterwards the day counts are still empty. An undefined department value gives a message with its number. Setting tongJi_ShangYue to a table missing one department makes GetShangYueShouYi for that department mention "tongJi_ShangYue" and the department name. A valid DoTongJi call followed by a month rollover yields the same income as before.

One edge I leave alone is a table whose department entry is present but null. TryGetValue would return a null inner dictionary, and the next lookup would throw NullReferenceException. NewTongJiMonth never produces that, and adding null handling would be a separate concern from reporting missing keys.

@@ -3,6 +3,9 @@
  * jiBingDengJi level and to the day's count for the type alone. tongJi_ShangYue keeps the previous
  * month for GetShangYueShouYi, and the day counts feed DoKeShiShengWang until InitTongJiDay clears
  * them.
+ * Looking up a department or type the month tables do not hold (enKeShi.NULL, an undefined value,
+ * or an entry missing from a replaced table) throws KeyNotFoundException naming the table, the
+ * department and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 		InitTongJiDay();
 	}
 
-	// Every department but NULL gets every statistic type, as ReadTongJi and TongJiPanel expect.
+	// Every department but NULL gets every statistic type, as ReadTongJi and TongJiPanel expect;
+	// GetTongJi reports anything missing from a table built otherwise.
 	static Dictionary<enKeShi, Dictionary<enTongJiType, Dictionary<int, int>>> NewTongJiMonth()
 	{
 		Dictionary<enKeShi, Dictionary<enTongJiType, Dictionary<int, int>>> tongJiMonth = new Dictionary<enKeShi, Dictionary<enTongJiType, Dictionary<int, int>>>();
@@ -46,11 +50,33 @@
 		return tongJiMonth;
 	}
 
+	// Looks up one department's counts for one type, naming what is missing instead of letting
+	// the dictionary indexer throw a bare KeyNotFoundException.
+	static Dictionary<int, int> GetTongJi(Dictionary<enKeShi, Dictionary<enTongJiType, Dictionary<int, int>>> tongJiTable, string tableName, enKeShi ks, enTongJiType tongJiType)
+	{
+		if(ks == enKeShi.NULL)
+			throw new KeyNotFoundException(string.Format("{0}: enKeShi.NULL is not a department and has no statistics ({1}).", tableName, tongJiType));
+		if(!Enum.IsDefined(typeof(enKeShi), ks))
+			throw new KeyNotFoundException(string.Format("{0}: {1} is not a defined enKeShi value ({2}).", tableName, (int)ks, tongJiType));
+		if(!Enum.IsDefined(typeof(enTongJiType), tongJiType))
+			throw new KeyNotFoundException(string.Format("{0}: {1} is not a defined enTongJiType value (department {2}).", tableName, (int)tongJiType, ks));
+
+		Dictionary<enTongJiType, Dictionary<int, int>> keShiTongJi;
+		if(!tongJiTable.TryGetValue(ks, out keShiTongJi))
+			throw new KeyNotFoundException(string.Format("{0} has no entry for department {1}.", tableName, ks));
+
+		Dictionary<int, int> tongJi;
+		if(!keShiTongJi.TryGetValue(tongJiType, out tongJi))
+			throw new KeyNotFoundException(string.Format("{0} has no {1} entry for department {2}.", tableName, tongJiType, ks));
+		return tongJi;
+	}
+
 	public void DoTongJi(enKeShi ks, enTongJiType tongJiType, int jiBingDengJi)
 	{
-		// Month tables exist for every department but NULL, so enKeShi.NULL throws
-		// KeyNotFoundException here; the day table is built lazily instead.
-		Dictionary<int, int> tongJi = tongJi_Month[ks][tongJiType];
+		// Month tables exist for every department but NULL, so enKeShi.NULL (or an undefined
+		// value) throws KeyNotFoundException naming the department and type, and nothing is
+		// counted; the day table is built lazily instead.
+		Dictionary<int, int> tongJi = GetTongJi(tongJi_Month, "tongJi_Month", ks, tongJiType);
 		if(tongJi.ContainsKey(jiBingDengJi))
 			tongJi[jiBingDengJi]++;
 		else
@@ -80,7 +106,8 @@
 	{
 		long shouYi = 0;
 		// Price times count per level: 3 cures at level 2 priced 500 add 1500.
-		foreach(KeyValuePair<int, int> kp in tongJi_ShangYue[ks][enTongJiType.BingRenZhiYu])
+		// A department missing from last month's table throws KeyNotFoundException naming it.
+		foreach(KeyValuePair<int, int> kp in GetTongJi(tongJi_ShangYue, "tongJi_ShangYue", ks, enTongJiType.BingRenZhiYu))
 		{
 			shouYi += GameDatas.yiYuan.GetZhiYuShouYi(kp.Key) * kp.Value;
 		}
